In the manufacturer layout of the device settings window, the names decoded from the variant, display and input board ID are worked out once, when the window opens. If the user then types a different number, the old name stays beside the new value, so the label contradicts what will be written to the device. The three names should follow the accepted value while the user types. A value that has no known name should show the label's initial text, not the previous name. What the window shows on opening must stay the same.

The manufacturer branch of the constructor turns three numbers into readable names. It compares deviceInfo.Varianta, deviceInfo.Display and deviceInfo.InputBoardID with known values and assigns variantLabel, displayLabel and inputBoardLabel. All of that code sits directly in the constructor, so it runs once per window.

The same three fields change later in the text handler. When ParseField reports no error for variantBox, displayBox or inputBoardIdBox, the handler stores the parsed value in deviceInfo and does nothing more. From that moment the label describes the record as it was when the window opened, while deviceInfo already holds the new number.

This matters because these labels are how a person checks a bare number. A type A device with Varianta 1 opens with the name for 1, and after the user types 2 the label still shows that name, although the name for 2 is "U". Somebody who trusts the label could write a variant they did not mean, or undo a correct entry because the name looks wrong.

The decoding therefore has to be callable from both places. I move it into a method, RefreshDecodedLabels, which the constructor calls in the manufacturer branch and the handler calls after each of the three assignments. Copying the comparisons into the handler would also work, but then two lists of names would have to be kept in step, and they would drift apart as soon as a new board is added.

The names depend on the device type as well as on the number, and the type checks take systemDataConst, which is only a constructor parameter. I keep it in a field, deviceConst, so that a later refresh asks the same four questions about the same constant. The constructor signature does not change, so the existing callers, which open this window both for connected devices and from the archive, compile and behave as before.

The less obvious part is a value with no name. Today an unmatched number assigns nothing, and the label keeps the content it had after InitializeComponent. That is fine for a single pass, but on a repeated pass it would leave the previous name standing, which is the very fault I want to remove. Clearing the label to an empty string would be simple, yet it would change what an unmatched device shows on opening if the layout gives the label some initial text.

So I record the initial Content of each label right after the constructor parameters are stored, before anything is decoded. The refresh then assigns the decoded name, or that recorded content when there is no name. On opening, an unmatched value gives exactly what it gives now, and during typing it returns the label to that same neutral state.

The type checks need care too. They are independent ifs in the order B, A, C, D, so if more than one were true, the last one that has a name for the number would win. I keep this rule in a small helper, NameForType, which takes one text per type and runs the checks in the same order. Each matching type replaces the name only if its own text is not null, so a type without a name for that number leaves an earlier result alone, as the present code does.

With that helper, the variants and the input boards become two short switch statements with one row per number. Number 0 of InputBoardID, for example, has a text for types B, C and D and null for type A, which matches the present code, where type A tests only 1, 2 and 3. Number 10 is BACS_PLUS for types C and D only. Display does not depend on the type, so its switch assigns the name directly for 0, 128 and 129.

Two inputs show the difference. Take a record whose Display is 0, so the window opens with DISPLAY_BARGRAPH, and let the user replace it with 129. Under the present lines the label says DISPLAY_BARGRAPH throughout. Under the new lines the intermediate values 1 and 12 show the initial text, and the finished 129 shows DISPLAY_LCDISP_6_DETECTORY. For a type A device with InputBoardID 2, changing the box to 3 leaves CsInputBoardATA in place today and gives CsInputBoardJTAG afterwards.

Input that does not parse needs no extra handling. I place the refresh inside the block that runs only when HasError is false, directly after the field is assigned. If someone types 300 into variantBox, the Byte parse should report an error, deviceInfo.Varianta keeps its last good value, and the label keeps the text shown for that value. The label thus always describes the record and not the raw text, which is the right meaning because the record is what the save sends.

For a partner the three labels are collapsed at the start of the constructor and made visible only in the manufacturer branch. The handler is shared, so a partner who can edit one of these boxes will also trigger a refresh, but it only sets the content of hidden labels. I record the initial contents before the branch on isPartner, so the method has valid data in both layouts and needs no separate condition. The cost per keystroke is a few comparisons and at most eight type checks, which are probably cheap tests on the constant.

A test should first pin down the opening state: for every type and every number that has a name today, the label text must be the same as now, and for a number without a name the initial content must remain. It should include type A with InputBoardID 0 and type C with Varianta 2, since both have no name while other types or numbers do.

Next it should change each of the three boxes while it has focus and check the label after every step: from a named value to another named one, from a named value to an unnamed one, and back again. One case with unparsable text should confirm that neither the field nor the label moves. The check for several matching types is worth a direct test only if IsConstTypeA to IsConstTypeD can really overlap, which still has to be checked in their implementation.

@@ -39,6 +39,16 @@
         /// and for the command sequence in SaveSettings.
         /// </summary>
         private bool isPartner;
+        /// <summary>
+        /// Device constant that decides which names the variant and input board numbers have.
+        /// </summary>
+        private PARAM.SYSTEMDATAKONST deviceConst;
+        /// <summary>
+        /// Initial contents of the decoded labels, shown again for values without a name.
+        /// </summary>
+        private object defaultVariantContent;
+        private object defaultDisplayContent;
+        private object defaultInputBoardContent;
 
         public DeviceSettingsWindow(MainWindow owner, VyrobniInformaceFabric info, bool partner, bool cs, PARAM.SYSTEMDATAKONST systemDataConst)
         {
@@ -48,6 +58,10 @@
             mainWindow.ConfigureDialogWindow(this);
             deviceInfo = info;
             isPartner = partner;
+            deviceConst = systemDataConst;
+            defaultVariantContent = variantLabel.Content;
+            defaultDisplayContent = displayLabel.Content;
+            defaultInputBoardContent = inputBoardLabel.Content;
 
             // Hidden by default. Only the manufacturer branch makes these decoded labels visible,
             // so a partner never sees them.
@@ -92,97 +106,8 @@
                 displayLabel.Visibility = Visibility.Visible;
                 inputBoardLabel.Visibility = Visibility.Visible;
 
-                // The IsConstType checks are independent ifs, not else-if. If more than one
-                // returns true, the later block's text wins. A Varianta value with no match leaves
-                // the label's existing content, e.g. type A with Varianta 2 gives "U", but type C
-                // with Varianta 2 changes nothing.
-                if (mainWindow.IsConstTypeB(systemDataConst))
-                {
-                    if (deviceInfo.Varianta == 0)
-                        variantLabel.Content = "AmisOctavaInputBoard";
-
-                    if (deviceInfo.Varianta == 1)
-                        variantLabel.Content = "Standard";
-                }
-
-                if (mainWindow.IsConstTypeA(systemDataConst))
-                {
-                    if (deviceInfo.Varianta == 0)
-                        variantLabel.Content = "CsIb_RS485";
-
-                    if (deviceInfo.Varianta == 1)
-                        variantLabel.Content = "RMG";
-
-                    if (deviceInfo.Varianta == 2)
-                        variantLabel.Content = "U";
-                }
-
-                if (mainWindow.IsConstTypeC(systemDataConst))
-                {
-                    if (deviceInfo.Varianta == 0)
-                        variantLabel.Content = "InputBoardBACS";
-
-                    if (deviceInfo.Varianta == 1)
-                        variantLabel.Content = "SP3";
-                }
-
-                if (mainWindow.IsConstTypeD(systemDataConst))
-                {
-                    if (deviceInfo.Varianta == 0)
-                        variantLabel.Content = "InputBoardBACS_POS";
-                }
-
-                // Only Display values 0, 128 and 129 are mapped to a name. Any other value leaves
-                // displayLabel unchanged.
-                if (deviceInfo.Display == 0)
-                    displayLabel.Content = "DISPLAY_BARGRAPH";
-
-                if (deviceInfo.Display == 128)
-                    displayLabel.Content = "DISPLAY_LCDISP_4_DETECTORY";
-
-                if (deviceInfo.Display == 129)
-                    displayLabel.Content = "DISPLAY_LCDISP_6_DETECTORY";
-
-
-                // The same InputBoardID can name different boards depending on the type: 0 is
-                // AmisOctavaInputBoard for B, InputBoardBACS for C and InputBoardBACS_POS for D.
-                // Under type A, an ID of 0 sets nothing.
-                if (mainWindow.IsConstTypeB(systemDataConst))
-                {
-                    if (deviceInfo.InputBoardID == 0)
-                        inputBoardLabel.Content = "AmisOctavaInputBoard";
-                }
-
-                if (mainWindow.IsConstTypeA(systemDataConst))
-                {
-                    if (deviceInfo.InputBoardID == 1)
-                        inputBoardLabel.Content = "CsIb_RS485";
-
-                    if (deviceInfo.InputBoardID == 2)
-                        inputBoardLabel.Content = "CsInputBoardATA";
-
-                    if (deviceInfo.InputBoardID == 3)
-                        inputBoardLabel.Content = "CsInputBoardJTAG";
-                }
-
-                if (mainWindow.IsConstTypeC(systemDataConst))
-                {
-                    if (deviceInfo.InputBoardID == 0)
-                        inputBoardLabel.Content = "InputBoardBACS";
-
-                    if (deviceInfo.InputBoardID == 10)
-                        inputBoardLabel.Content = "BACS_PLUS";
-                }
-
-
-                if (mainWindow.IsConstTypeD(systemDataConst))
-                {
-                    if (deviceInfo.InputBoardID == 0)
-                        inputBoardLabel.Content = "InputBoardBACS_POS";
-
-                    if (deviceInfo.InputBoardID == 10)
-                        inputBoardLabel.Content = "BACS_PLUS";
-                }
+                // OnFieldTextChanged repeats this call whenever one of the decoded values changes.
+                RefreshDecodedLabels();
 
                 // The info icons and their tooltips appear only in the manufacturer layout. Each
                 // tooltip is a banner built by CreateErrorBanner from a resource string.
@@ -289,6 +214,62 @@
         { Close(); }//закрывает окно
 
         /// <summary>
+        /// Shows the names that belong to the current Varianta, Display and InputBoardID. A value
+        /// without a name puts back the initial content of its label.
+        /// </summary>
+        private void RefreshDecodedLabels()
+        {
+            string variant = null;
+            string display = null;
+            string inputBoard = null;
+
+            switch (deviceInfo.Varianta)
+            {
+                case 0: variant = NameForType("CsIb_RS485", "AmisOctavaInputBoard", "InputBoardBACS", "InputBoardBACS_POS"); break;
+                case 1: variant = NameForType("RMG", "Standard", "SP3", null); break;
+                case 2: variant = NameForType("U", null, null, null); break;
+            }
+
+            switch (deviceInfo.Display)
+            {
+                case 0: display = "DISPLAY_BARGRAPH"; break;
+                case 128: display = "DISPLAY_LCDISP_4_DETECTORY"; break;
+                case 129: display = "DISPLAY_LCDISP_6_DETECTORY"; break;
+            }
+
+            switch (deviceInfo.InputBoardID)
+            {
+                case 0: inputBoard = NameForType(null, "AmisOctavaInputBoard", "InputBoardBACS", "InputBoardBACS_POS"); break;
+                case 1: inputBoard = NameForType("CsIb_RS485", null, null, null); break;
+                case 2: inputBoard = NameForType("CsInputBoardATA", null, null, null); break;
+                case 3: inputBoard = NameForType("CsInputBoardJTAG", null, null, null); break;
+                case 10: inputBoard = NameForType(null, null, "BACS_PLUS", "BACS_PLUS"); break;
+            }
+
+            variantLabel.Content = variant ?? defaultVariantContent;
+            displayLabel.Content = display ?? defaultDisplayContent;
+            inputBoardLabel.Content = inputBoard ?? defaultInputBoardContent;
+        }
+
+        /// <summary>
+        /// Picks the text for the device type, or null if that type has none. The checks are
+        /// independent and run in the order B, A, C, D; the last matching text wins.
+        /// </summary>
+        private string NameForType(string typeA, string typeB, string typeC, string typeD)
+        {
+            string name = null;
+            if (mainWindow.IsConstTypeB(deviceConst))
+                name = typeB ?? name;
+            if (mainWindow.IsConstTypeA(deviceConst))
+                name = typeA ?? name;
+            if (mainWindow.IsConstTypeC(deviceConst))
+                name = typeC ?? name;
+            if (mainWindow.IsConstTypeD(deviceConst))
+                name = typeD ?? name;
+            return name;
+        }
+
+        /// <summary>
         /// Acts only while the dropdown is open, so programmatic selection, such as the one in the
         /// constructor, does not change deviceInfo. OnOemComboPreviewKeyDown opens the dropdown on
         /// most keys, so keyboard changes also pass this check.
@@ -347,6 +328,7 @@
                         if (!mainWindow.ParseField(variantBox, ViewModes.FieldKind.Byte).HasError)
                         {
                             deviceInfo.Varianta = (byte)mainWindow.ParseField(variantBox, ViewModes.FieldKind.Byte).Value;
+                            RefreshDecodedLabels();
                         }
                     }
 
@@ -363,6 +345,7 @@
                         if (!mainWindow.ParseField(displayBox, ViewModes.FieldKind.Byte).HasError)
                         {
                             deviceInfo.Display = (byte)mainWindow.ParseField(displayBox, ViewModes.FieldKind.Byte).Value;
+                            RefreshDecodedLabels();
                         }
                     }
 
@@ -456,6 +439,7 @@
                         if (!mainWindow.ParseField(inputBoardIdBox, ViewModes.FieldKind.UInt16).HasError)
                         {
                             deviceInfo.InputBoardID = (ushort)mainWindow.ParseField(inputBoardIdBox, ViewModes.FieldKind.UInt16).Value;
+                            RefreshDecodedLabels();
                         }
                     }
 
